Refreshing a messenger menu entry fails when the conversation behind it has no lines yet. The preview always takes the final element of that talk's list, so an empty list leads to an index of -1 and an exception in the middle of the refresh. This holds for all fifteen talks that have a list. An entry with an empty talk should refresh normally and show a blank preview, so that a conversation can exist before its first line. Talks with lines, talk 0 and talk numbers without a list must behave as they do today.

The preview is chosen by a switch on viewTalkManager.TalkNo. Talk 0 gets a fixed string, Localstring[194], and each talk from 1 to 15 has its own branch that copies text from one of the lists on AbleDisAbleTalk. Those fifteen branches are the same statement with a different list name: fetch the AbleDisAbleTalk from ScrllBar, take the element at Length - 1, read its UILabel text and write it into Talklist.

The weakness is in that index. Length - 1 is only a valid position when the list has at least one element. With none it is -1, and reading an array there throws an IndexOutOfRangeException. The comment above the switch says as much, so the behaviour is known, but nothing in the branches deals with it. A talk that has been set up but holds no line yet is an ordinary state for a messenger, and previewing it should not be an error.

The effect goes beyond a missing preview. The exception leaves the refresh method, so whatever the caller intends to do after the call does not happen either. MenuNo is also not fixed per entry: the quest code assigns 9 to one, and the save code restores the number by parsing a stored string. An entry can therefore be pointed at a talk at run time, and whether that talk's list has content at that moment is a separate matter that this class should tolerate.

Take talk 9 as the first example, with TalksList_8 empty. Today the branch computes 0 - 1, asks for element -1 and throws before Talklist is written. Afterwards the length is checked first, the label text becomes an empty string, and the method returns normally.

The second example is talk 3 with four labels in TalksList_2. Today the index is 3 and the text of the fourth label lands in Talklist. Afterwards the talk number 3 becomes list position 2, which is TalksList_2 again, the index is again 3, and the same text is written. Only the empty case gives a different result.

The smallest way to solve this would be a length check in each branch. I reject it because the check would then exist fifteen times, next to a statement that already exists fifteen times, and a slip in one list name would be hard to notice among such long lines. The rule is the same for all of these talks, so I want it stated once: find the list, and show its last line or nothing.

So I keep the switch for the one distinction that is real, talk 0 against the rest, and let the default branch hand over to a private method, ShowLastLine. That method puts the fifteen lists in talk order, picks the one at TalkNo - 1 and applies the rule. The offset by one that used to be spread over the branch labels and list names becomes a single subtraction, with the ordered table beside it for checking.

The default branch catches more than the old labels did, and that needs care. At present a number such as 16 or -1 matches no branch, so Talklist keeps its text and ScrllBar is never touched. ShowLastLine therefore tests the range before anything else and returns for numbers below 1 or above 15. Doing this ahead of the component lookup matters: otherwise an unsupported number would start to depend on ScrllBar being wired up.

I considered using the length of the table as the upper bound instead of the literal 15. That would require building the table first, and so fetching the AbleDisAbleTalk first, which is exactly what I want to avoid for unsupported numbers. The literal with a short comment tying it to the table is the better trade. Someone who adds a sixteenth list has to touch both, and they sit in the same method a few lines apart.

For the empty case the label has to be written, not skipped. Talklist belongs to the ViewTalkManager and may still hold text from an earlier refresh, so leaving it alone could show a line from another conversation under this entry. Reusing Localstring[194] would be the other candidate, but that is the text for talk 0, and showing it for an empty talk would claim something this code has no basis for. A blank label is honest and needs no new localized string.

The element type of the lists is declared in AbleDisAbleTalk. It is probably GameObject, given how the elements are used, but I do not need to rely on that. An implicitly typed array and a local declared with var take whatever type the fifteen fields share, and the calls on an element stay the same ones the branches make today. What this does assume is that all fifteen fields have the same type, which their identical use makes very likely.

Building the table copies fifteen references into a small array on each refresh. The labels themselves are not read, only the list that belongs to the talk is inspected, so an empty or unassigned list for some other talk has no influence. The allocation is negligible for a menu refresh. I leave an unassigned list for the talk itself alone: it is a setup mistake, it fails today, and it should keep failing visibly.

Several comments have to follow. The note above the switch says an empty list throws, which stops being true, and the description at the top of the class should mention the blank preview. The summary on MenuNo is where someone choosing a talk number looks, so it should say that a talk without lines is allowed. No public name or signature changes; the save code and the quest code go on using MenuNo as they do.

A test should pin down the empty case first: a talk between 1 and 15 with an empty list, a Talklist label holding some earlier text, and after the refresh no exception and an empty label. Beside it I want talks 1 and 15 with a few distinct lines each, because they sit at the two ends of the table and would expose a shift by one. A number such as 16 should leave the label as it was. The existing test that compares the preview label with an expected line should keep passing as it stands.

@@ -3,7 +3,8 @@
  * as its TalkNo and shows either News or News_Void according to News_Bool. It then copies a
  * preview line into the manager's Talklist label: a localized string from Messenger_Lo.Localstring
  * for talk 0, or the text of the last label in the matching AbleDisAbleTalk list for talks 1 to
- * 15. The other methods clear the news state, open a picture panel with a portrait chosen by
+ * 15, which is blank while that list is empty. The other methods clear the news state, open a
+ * picture panel with a portrait chosen by
  * MenuNo, and copy a name into GirlTalkWin. Localstring must already be filled by
  * Messenger_Lo.UpdateButton, because indices 194 to 196 are read here.
  */
@@ -35,7 +36,8 @@
   public GameObject Nwes_Void_lable;
 
   /// <summary>
-  /// Becomes the talk index in ViewTalkManager and also selects the portrait in View_Girl_Pic.
+  /// Becomes the talk index in ViewTalkManager and also selects the portrait in View_Girl_Pic. It
+  /// may name a talk that has no line yet; the preview is then blank.
   /// </summary>
   public int MenuNo;
 
@@ -101,8 +103,8 @@
     }
 
     // Talk k from 1 to 15 reads list TalksList_(k-1), so TalkNo 3 takes the last element of
-    // TalksList_2. An empty list makes the index Length - 1 equal -1 and throws. Talk numbers
-    // outside 0 to 15 leave Talklist unchanged.
+    // TalksList_2. A talk whose list is still empty gets a blank preview. Talk numbers outside 0
+    // to 15 leave Talklist unchanged.
     switch (viewTalkManager.TalkNo) {
     case (0):
         {
@@ -111,101 +113,48 @@
 
             break;
         }
-    case (1):
+    default:
         {
-            // The preview is the text of the final element, meaning the most recently listed line
-            // of that talk.
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_0 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_0.Length - 1].GetComponent<UILabel> ().text;
+            // Every other talk is previewed by the most recently listed line, if it has one.
+            ShowLastLine (viewTalkManager);
 
             break;
         }
-    case (2):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_1 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_1.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (3):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_2 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_2.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (4):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_3 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_3.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (5):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_4 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_4.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (6):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_5 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_5.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (7):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_6 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_6.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (8):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_7 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_7.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (9):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_8 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_8.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (10):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_9 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_9.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (11):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_10 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_10.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (12):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_11 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_11.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (13):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_12 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_12.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (14):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_13 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_13.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
-    case (15):
-        {
-            viewTalkManager.Talklist.GetComponent<UILabel> ().text = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_14 [viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ().TalksList_14.Length - 1].GetComponent<UILabel> ().text;
-
-            break;
-        }
     }
     
    
+  }
+
+  /// <summary>
+  /// Writes the last line of the current talk into the Talklist label, or blanks the label when
+  /// the talk has no line yet. Talk numbers without a list leave the label unchanged.
+  /// </summary>
+  private void ShowLastLine(ViewTalkManager viewTalkManager)
+  {
+    // Checked before ScrllBar is touched; 15 is the number of lists in the table below.
+    if (viewTalkManager.TalkNo < 1 || viewTalkManager.TalkNo > 15) {
+      return;
+    }
+
+    AbleDisAbleTalk talks = viewTalkManager.ScrllBar.GetComponent<AbleDisAbleTalk> ();
+
+    // In talk order, so talk 1 sits at index 0.
+    var talkLists = new[] {
+      talks.TalksList_0, talks.TalksList_1, talks.TalksList_2,
+      talks.TalksList_3, talks.TalksList_4, talks.TalksList_5,
+      talks.TalksList_6, talks.TalksList_7, talks.TalksList_8,
+      talks.TalksList_9, talks.TalksList_10, talks.TalksList_11,
+      talks.TalksList_12, talks.TalksList_13, talks.TalksList_14
+    };
+    var lines = talkLists [viewTalkManager.TalkNo - 1];
+    UILabel preview = viewTalkManager.Talklist.GetComponent<UILabel> ();
+
+    // The label may still hold the line of another talk, so it is cleared and not just skipped.
+    if (lines.Length == 0) {
+      preview.text = string.Empty;
+    }else{
+      preview.text = lines [lines.Length - 1].GetComponent<UILabel> ().text;
+    }
   }
 
   /// <summary>
